The cloud-save scheduler throttles syncs and defers a change that comes too soon after the last sync to a delayed coroutine. If the player sends the app to the background while such a sync is waiting, nothing is sent: only resuming triggers a request, and coroutines do not run while paused. If the app is killed there, or quits and the component is destroyed, the waiting sync is dropped and recent progress never reaches the cloud. Pending work should be sent right away when the app is paused or quits. This should be on by default and switchable in the inspector.

Today `RequestSync` is the only way into a sync. It asks `GetMinimumWaitTimeTillNextSync` how long remains of the throttle window. It either calls `Synchronize` at once or starts one delayed coroutine through `ActionRoutine.InvokeAction`, storing it in `_waitForSyncRoutine`. While that field is non-null, later requests return early. `Synchronize` asks the cloud saver to sync, stamps the time in session storage, clears `_isDirty` and cancels the pending routine.

The weak spot is the lifecycle around a pending routine. `OnApplicationPause` only acts when `pause` is false, so going into the background does nothing. A delayed sync that was scheduled a moment earlier then sits in a coroutine that Unity does not advance while the app is suspended. On mobile the process is often killed in that state, so the change is lost. The same happens on a normal exit: `OnDestroy` calls `StopAllCoroutines`, and its own comment says this stops any pending delayed sync. The unsent change is thrown away at exactly the point where it matters most.

Here is a concrete case with the default `minimumSecondsBetweenSyncs` of 10. A sync ran 4 seconds ago, and then the player's stats change. `MarkAsDirty` sets the flag and `RequestSync` computes 10 − 4 = 6 seconds, so a delayed routine is scheduled. The player backgrounds the app 2 seconds later. Under the present lines nothing happens on pause, the routine stays frozen with 4 seconds left, and if the OS kills the app the stats never leave the device. Under the new lines the pause flushes: `Synchronize` runs immediately, stamps the time, clears the dirty flag and stops the pending routine.

I want a flush path that skips the throttle on purpose, because pause and quit are the last chances to send anything. I could route pause through `RequestSync`, which looks tempting, but it would hit the early return whenever a routine is pending, and that is exactly the case that needs help. Forcing `minimumSecondsBetweenSyncs` to zero temporarily would also work, but it is clumsy and changes the field that the inspector owns. A small private method that calls `Synchronize` directly is clearer. `Synchronize` already handles cancelling the pending routine and stamping the time, so the flush inherits that bookkeeping for free.

The flush should only send when there is something to send. That means `_isDirty` is set or `_waitForSyncRoutine` is non-null. From the way `MarkAsDirty` and `RequestSync` interact, a dirty flag almost always comes with a pending routine, because a dirty request that can sync at once clears the flag straight away. Checking both is cheap, though, and it also covers a routine scheduled by the periodic loop or by a resume with no change behind it. If neither holds, a pause does nothing, so backgrounding an idle app does not cause a pointless extra sync.

For quitting, Unity calls `OnApplicationQuit` before `OnDestroy`, so flushing there runs before `StopAllCoroutines` tears the routine down. The `OnDestroy` comment stays true: nothing fires after destruction, and the work has simply already been done. On some mobile platforms quit is not reliably delivered, which is another reason the pause hook is the main one and quit is the backstop.

I will add a serialized bool with a tooltip, in the same style as the two existing settings, defaulting to true. The flush method returns at once when it is off, which restores today's behaviour for anyone who disables it. I am keeping the setting next to the other two so it reads as part of the same throttling configuration.

There is a consequence for the throttle. After a flush on pause, the session-storage stamp moves to the pause time. Suppose the player resumes 3 seconds later. `RequestSync` on resume then computes 10 − 3 = 7 seconds and schedules a delayed sync rather than syncing at once. That is consistent with the throttle's intent, and the change that triggered the flush has already been sent. Whether the network call itself finishes before suspension is up to the cloud saver, which probably starts an asynchronous request; this component can only make sure the request is started. I will mention the bypass in the `Synchronize` summary and in the file header, so the comments stay accurate. I will also rewrite the pause comment, which would otherwise wrongly claim that backgrounding does nothing.

Edge cases need a closer look. A pause that arrives while nothing is pending and nothing is dirty must not sync. A pause followed immediately by quit flushes once; the second call finds the flag cleared and the routine null, so it does nothing. Turning the option off must leave pause behaving exactly as before, with only resume requesting.

A test should pin down three things. First, with a delayed sync pending, a simulated pause triggers exactly one sync and leaves `_waitForSyncRoutine` null. Second, with nothing pending, pause triggers none. Third, with the option disabled, pause triggers none even while a routine is waiting. Since the existing test simply adds the component to a fresh GameObject, these cases fit alongside it by calling the Unity message methods through the component.

@@ -6,6 +6,9 @@
  * either syncs at once or starts a single delayed coroutine, and it ignores further requests while
  * that coroutine is pending. Synchronize asks the cloud saver to sync, stamps the time, clears the
  * dirty flag and drops the pending coroutine so that the next request can schedule again.
+ * When the app goes to the background or quits while a change or a delayed sync is pending, the
+ * sync is sent at once regardless of the minimum wait, so it is not lost if the process is killed
+ * or the coroutines are stopped. This can be switched off in the inspector.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,13 @@
         [SerializeField]
         private float minimumSecondsBetweenSyncs = 10f;
 
+        /// <summary>
+        /// Sync immediately on pause or quit when a change or a delayed sync is pending
+        /// </summary>
+        [Tooltip("Sync immediately on pause or quit when a change or a delayed sync is pending")]
+        [SerializeField]
+        private bool flushPendingSyncOnPause = true;
+
         private MELRORENGameSparksCloudSaveController CloudSaver
         {
             get
@@ -90,11 +100,21 @@
 
         private void OnApplicationPause(bool pause)
         {
-            // Only the resume (pause == false) triggers a request; going into the background does
-            // not.
-            if (!pause) {
+            // Going into the background flushes any pending change at once, because coroutines do
+            // not run while paused and the process may be killed there; the resume
+            // (pause == false) requests a sync as before.
+            if (pause) {
+                FlushPendingSync();
+            } else {
                 RequestSync();
             }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Runs before OnDestroy stops the coroutines, so a delayed sync still waiting is sent
+            // instead of being dropped.
+            FlushPendingSync();
         }
 
         #endregion
@@ -191,6 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Syncs right away, ignoring the minimum wait, if a change is unsent or a delayed sync is
+        /// waiting. Does nothing when flushing is turned off or nothing is pending.
+        /// </summary>
+        private void FlushPendingSync()
+        {
+            if (!flushPendingSyncOnPause)
+            {
+                return;
+            }
+
+            if (!_isDirty && _waitForSyncRoutine == null)
+            {
+                return;
+            }
+
+            // Synchronize stamps the time and stops the pending routine, so nothing fires twice.
+            Synchronize();
+        }
+
         private void CancelWaitForSync()
         {
             if (_waitForSyncRoutine != null)
@@ -210,7 +250,8 @@
 
         /// <summary>
         /// The time is stamped as soon as the sync is requested, so the throttle counts from the
-        /// request and not from the sync finishing.
+        /// request and not from the sync finishing. A flush on pause or quit calls this directly
+        /// and bypasses the minimum wait, but still moves the throttle window.
         /// </summary>
         private void Synchronize()
         {
